The stored top three scores (Score1, Score2, Score3) are never updated. Ending a run adds to the play count, lifetime coins, average score and the in-memory session best, but it never checks whether the run belongs in the top three. Any high-score list built on those values stays at zero or keeps stale entries.

When a run ends, its score should go into the top three if it beats one of them. The others should move down, highest first, and the result should be saved with the rest of the run's data. Callers should also be able to tell which place, if any, the last run took.

Today `OnGameOver` runs in a fixed order. It increments `GamePlays` and adds `SessionCoins` to `LifeTimeCoins`. It folds `GameScore` into the running `AverageScore` and raises `SessionBestScore` when the run beats it. Then it calls `SaveData`, which calls `DataManager.Save`. The three stored properties under the "top three scores" comment each read and write their own key, but nothing in `OnGameOver` or anywhere else in this class writes to them. The comment above `OnGameOver` says the best score is left to GameOver. That covers `BestScore`, a single value, not an ordered table. So the top three is a stored table with no code to fill it.

It makes most sense to fill it in `OnGameOver`. That is the one place where a finished run's score is folded into stored values, and it already ends with `SaveData`. A score placed in the table just before that call is saved with `GamePlays`, `LifeTimeCoins` and `AverageScore` in the same save. Other classes probably touch the table nowhere else. The only thing GameOver is known to do here is add `SessionCoins` to `Coins`. Still, it has to be checked that GameOver does not also write `Score1` through `Score3`. If it did, a run would be inserted twice.

I split the work into small pieces. `GetTopScore(int place)` maps places 1, 2 and 3 onto `Score1`, `Score2` and `Score3` and returns 0 for any other place. A menu can then loop over places without naming the three properties, and the insertion logic can walk them by number. `GetTopScorePlace(int score)` walks places 1 to 3 and returns the first place whose stored score the given score strictly beats, or 0 if it beats none. A private `RecordTopScore(int score)` uses that place, moves the lower entries down, writes the score, and returns the place. `OnGameOver` stores the returned place on a new public field, `LastRunPlace`, so the game-over screen can say "new 2nd best" without comparing values again after they have already shifted.

I considered writing the insertion as three nested comparisons directly in `OnGameOver`. It would be shorter, but the screen would then have to work out the place itself. The place question also belongs on its own for a second reason: a running display may want to show "you are about to take 1st place" before the run ends. `GetTopScorePlace` answers that without writing anything. `RecordTopScore` stays private so the only path that changes the table is a finished run.

The order of the shift matters because every property write goes straight to `DataManager`. If place 2 is taken, `Score3` must first receive the old `Score2`, and only then may `Score2` receive the new score. If place 1 is taken, `Score3` gets `Score2`, then `Score2` gets `Score1`, then `Score1` gets the score. Copying from the bottom up means no value is overwritten before it has been moved. For place 3 only `Score3` is written, and the old third score drops out.

Here is one example. The stored values are 500, 300 and 100, and a run ends with `GameScore` 400.7. Today `OnGameOver` leaves all three untouched. With the change, the floored score 400 fails to beat 500 but beats 300, so its place is 2. `Score3` becomes 300, `Score2` becomes 400, and `Score1` stays 500. The table reads 500, 400, 300, `LastRunPlace` is 2, and 100 is gone. A second example: with the same starting table, a score of 80 beats none of them. The table is untouched and `LastRunPlace` is 0.

Ties need a rule, and I choose strict "greater than". A new score equal to a stored one lands below it, so the earlier run keeps its place. It follows that a fresh install, whose three keys read as 0 by default, accepts no run that scored 0. A run of 0 should not fill a high-score table anyway. A fresh install with a first run of 250 gets `Score1` 250 and place 1. The other two stay 0 until later runs beat them.

The table stores whole numbers, while `GameScore` is a float. I floor the score with `Mathf.FloorToInt` before placing it. The file already uses `Mathf` for its clamps, and the score displays elsewhere in the program floor `GameScore` the same way. The number in the table then matches what the player saw on screen. Rounding would put 400.7 in the table as 401, which the player never saw.

`LastRunPlace` does not belong with the fields under "this run". That comment says GameManager resets them at each start of the Game scene, and GameManager will not know about the new field. I put it in its own small group after `RateDisplayed`, with a comment saying it is set by `OnGameOver` and kept until the next run ends. That makes clear it survives the restart of the scene, which is what a menu shown after the run needs.

Several comments have to be mended. The header block describes what `OnGameOver` folds into stored values and should now mention the top three. The comment on the score properties should say they are kept highest first and who keeps them. The line above `OnGameOver` should mention the placement. The comment inside it says only the in-memory session best changes. That stops being true once `Score1` can change a few lines later, so it now says that `BestScore` is still not touched while the top three may be.

Nothing existing changes behaviour. `BestScore`, `AverageScore`, `GamePlays`, `LifeTimeCoins` and `SessionBestScore` are computed exactly as before, in the same order, and `SaveData` is still the last call. No key name changes and no new key is added, so saved data from older builds reads the same. The three score properties stay public with the same names and types, and existing reads such as the progress tests' `get` of stored values keep working.

The tests should pin down a few cases. On an empty store, `OnGameOver` with `GameScore` 250 leaves the table at 250, 0, 0 with `LastRunPlace` 1. The 500, 300, 100 table with 400.7 gives 500, 400, 300 and place 2. A score of 600 on that table gives 600, 500, 300 and place 1. A tie at 300 takes place 3 and pushes out 100. A score below all three leaves the table alone with place 0. `GetTopScore(0)` and `GetTopScore(4)` both return 0. `GetTopScorePlace` must not write anything, so calling it twice in a row gives the same answer and leaves the table as it was.

@@ -3,8 +3,9 @@
  * write DataManager under a fixed string key on every access. The run's and the app session's
  * values are plain fields. Getters for power-up times add the worn jacket's bonus to the duration
  * GameSettings gives for the upgrade level. OnGameOver folds the run's GameScore and SessionCoins
- * into the stored counters and a running average, then calls SaveData, the one place here that
- * calls DataManager.Save.
+ * into the stored counters and a running average, places the run's floored score among the stored
+ * top three scores (noting the place on LastRunPlace), then calls SaveData, the one place here
+ * that calls DataManager.Save.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 	public float SessionBestScore = 0f;
 	public bool RateDisplayed = false;
 
+	// the last finished run (set by OnGameOver, kept until the next run ends):
+	/// <summary>
+	/// Place 1-3 that OnGameOver gave the run's score among the stored top three, or 0 when the
+	/// score did not enter them.
+	/// </summary>
+	public int LastRunPlace = 0;
+
 	// ================================================
 	// stored values
 	// ================================================
@@ -140,7 +148,7 @@
 		set { DataManager.SetInt("CurrentJacket",value); }
 	}
 
-	// top three scores:
+	// top three scores, highest first (Score1 is the highest); OnGameOver keeps them in order:
 	public int Score1
 	{
 		get { return DataManager.GetInt("Score1",0); }
@@ -157,6 +165,34 @@
 	{
 		get { return DataManager.GetInt("Score3",0); }
 		set { DataManager.SetInt("Score3",value); }
+	}
+
+	// the stored score at place 1-3 of the top three; any other place reads as 0
+	public int GetTopScore (int place)
+	{
+		switch ( place )
+		{
+			case 1: return Score1;
+			case 2: return Score2;
+			case 3: return Score3;
+			default: return 0;
+		}
+	}
+
+	// the place 1-3 that a score would take among the top three, 0 when it would not enter;
+	// nothing is written
+	public int GetTopScorePlace (int score)
+	{
+		// A score must beat the one at a place to take it, so a tie stays below the older score and
+		// a score of 0 never enters a table whose unset places read as 0.
+		for ( int _place = 1 ; _place <= 3 ; _place++ )
+		{
+			if ( score > GetTopScore(_place) )
+			{
+				return _place;
+			}
+		}
+		return 0;
 	}
 
 	public bool IsTutorialCompleted
@@ -304,7 +340,7 @@
 	}
 
 	// ================================================
-	// counts the run; the best score is set by GameOver
+	// counts the run and places it in the top three; the best score is set by GameOver
 	public void OnGameOver ()
 	{
 		// GamePlays goes up first, so a first run divides by 1 and AverageScore becomes that run's
@@ -315,15 +351,47 @@
 		// gives 100 + (200 - 100) / 4 = 125.
 		AverageScore += (GameScore - AverageScore) / GamePlays;
 
-		// Only the in-memory session best changes; the stored BestScore is not touched here.
+		// The in-memory session best is raised here; the stored BestScore is not touched, though the
+		// top three below may change.
 		if ( GameScore > SessionBestScore )
 		{
 			SessionBestScore = GameScore;
 		}
 
+		// The top three hold whole points, so the run's score is floored first, as the score
+		// displays do; SaveData below stores the new order with the other counters.
+		LastRunPlace = RecordTopScore(Mathf.FloorToInt(GameScore));
+
 		SaveData();
 	}
 
+	// puts a score into the top three and moves the lower ones down; returns its place or 0
+	private int RecordTopScore (int score)
+	{
+		int _place = GetTopScorePlace(score);
+		if ( _place == 0 )
+		{
+			return 0;
+		}
+		// Copying from the bottom up so nothing is overwritten before it moves: with 500, 300, 100
+		// stored, a score of 400 takes place 2, 300 moves to place 3 and 100 drops out.
+		if ( _place <= 2 )
+		{
+			Score3 = Score2;
+		}
+		if ( _place == 1 )
+		{
+			Score2 = Score1;
+		}
+		switch ( _place )
+		{
+			case 1: Score1 = score; break;
+			case 2: Score2 = score; break;
+			default: Score3 = score; break;
+		}
+		return _place;
+	}
+
 	public void SaveData ()
 	{
 		DataManager.Save();
